Relative scripts can jump when something else touches the same widget. A relative rotation or move is measured from values stored on the widget itself, and any context that starts on that widget, even an absolute fade, records them again mid-animation. The first animation then counts its offset twice and ends in the wrong place. Each relative animation should keep measuring from where its own widget stood when that run began, whatever else starts meanwhile. A widget that turns up partway through a run should move relative to where it is found. Absolute animations must behave as before.

Relative mode rests on one idea: a keyframe value is an offset from where the widget was when the animation began. The present code keeps that starting point on the widget, in InitialAlpha, InitialRotation and their neighbours, and each branch except the ambient light one adds the matching one when bRelative is set. The widget therefore has a single set of starting values, however many contexts animate it.

The trouble is in who writes that set. Whenever timeIndex is exactly 0, applyTimeIndex records the widget's state, and it does so without looking at parameterType or bRelative. A context that only fades a widget in absolute terms still overwrites InitialRotation. If a relative rotation is already under way on that widget, its reference point moves to wherever the rotation has got to.

A worked case makes this plain. Take a widget with rotation 10 and a relative rotation with keyframes 0 at time 0, 30 at time 1 and 60 at time 2. At time 1 the widget stands at 40. Suppose a fade now begins on the same widget, so its own context runs with timeIndex 0 and stores InitialRotation as 40, assuming getRotation hands back what setRotation was given. At time 2 the rotation branch computes 60 plus 40 and the widget ends at 100. It should end at 70, and with the starting value held by the rotation context it does.

Two scripts are not even needed. Script walks its contexts in a foreach and gives each the same timeIndex, so at 0 they all capture in turn, each after the previous one has already written. If the rotation's first keyframe is 20 rather than 0, the widget goes from 10 to 30, and a fade later in the list then records 30. When the rotation reaches a keyframe of 50 it produces 80 today, where 60 is right. A first keyframe of 0 hides this, which probably explains why it is easy to miss.

The starting value belongs to the animation, not to the widget, so I want each ScriptContext to own it. A context animates exactly one parameter, so one float per widget is enough. A dictionary from Widget to float, called startValues, holds that, and System.Collections.Generic is already in use here for the widget list.

I consider keying by path, since the contexts hold paths, but paths are resolved again on every call and the scene may hand back a different widget for the same path later. A value taken from the first would be wrong for the second. Keying by the widget object keeps what the Initial fields got right, namely that each widget has its own reference point.

Another option is to keep the storage on the widget and capture only the field that matches parameterType. That cures the fade against the rotation, but two relative rotations that overlap on one widget still overwrite each other's reference. It also changes what the Initial fields contain for anything else that reads them. Owning the value in the context avoids both problems.

I leave the existing capture into the Initial fields as it stands. They are reachable from outside this class, and whether other code reads them still has to be checked. What changes is that relative mode here no longer consults them. The comment above the capture says that relative mode depends on it, which stops being true, so it has to say who the fields are for now.

The lifetime needs a clear rule. A timeIndex of exactly 0 marks a new run today, and I keep that signal: startValues is emptied once, before the loop over the paths. Within a run, a widget's value is read the first time the context meets it, before the context writes to it, and is then reused. Replaying the script thus measures from wherever the widget stands at the replay, as it does now. Two consecutive calls at 0 also still count as two starts.

Clearing before the loop rather than overwriting inside it matters in two cases. If the same path is listed twice, the second pass today records a position the first pass has just shifted, whereas reading only when no value is held gives both passes the same one. And a widget absent at 0 does not keep a value from an earlier run. When it appears later it is read at that moment, so its offsets apply to where it is found instead of to whatever its Initial fields happen to contain.

With one source for the starting value, the addition no longer needs repeating in each branch. I do it once, straight after progressionMap.getY, and the branches only write the result. The existing example still holds: a widget at x 100 with a relative keyframe value of 20 lands at 120 before and after. That example comment moves up to the shared addition, since it explains the rule and not the X branch. Absolute contexts skip the addition entirely, so their values are the plain graph values as before.

Reading the current value needs a small switch on parameterType that mirrors the branches: alpha, the two location coordinates, the two size coordinates and rotation. Ambient light and INVALID have no value on the widget, so they yield 0. That matters for ambient light, because the addition now runs ahead of every branch, and adding 0 keeps a relative ambient light context at its plain keyframe value. I keep both helpers private, as nothing outside needs them.

The scratch field widget can go as well. The helpers take the widget as an argument, and a field of the same name would only invite confusion about which one is meant, so a local inside the loop is clearer. The dictionary does keep references to widgets until the next run at 0 or until the context itself is dropped. It can hold only widgets that the listed paths have resolved to, so I accept that.

Tests should pin down the overlap first: the rotation from 10 with a fade starting at time 1 must end at 70. Next comes the case of two contexts in one pass with a nonzero first keyframe, which must give 60 at the keyframe of 50. Beyond those I want a replay from 0 that measures from the new position, a widget that only resolves partway through, a path listed twice, and a relative ambient light context whose value is unaffected. An absolute context on the same inputs should give exactly its keyframe values.

@@ -19,11 +19,14 @@
 	GraphMap progressionMap;
 	
 	/// <summary>
-	/// Scratch reference, reassigned for each path inside applyTimeIndex.
+	/// Value of the animated parameter on each widget when this context first met it in the current
+	/// run. Filled only in relative mode and emptied whenever timeIndex is exactly 0. It is kept
+	/// here and not on the widget, so that other contexts starting on the same widget can't shift
+	/// the reference point of this one.
 	/// </summary>
-	Widget widget;
+	Dictionary<Widget, float> startValues = new Dictionary<Widget, float>();
 	/// <summary>
-	/// When true, keyframe values are offsets from the values captured at timeIndex 0 rather than
+	/// When true, keyframe values are offsets from the values held in startValues rather than
 	/// absolute values.
 	/// </summary>
 	bool bRelative;
@@ -59,16 +62,23 @@
 		// if no widgets specified, do nothing
 		if (widgets.Count > 0)
 		{
+			// A timeIndex of exactly 0 begins a new run, so the start values of the previous run
+			// are dropped. This happens once per call, before any widget is touched, so a path
+			// that is listed twice still gets a single start value.
+			if (timeIndex == 0)
+				startValues.Clear();
+
 			foreach (string widgetID in widgets)
 			{	
 				// Paths are resolved on every call, so a widget missing from the scene is skipped
 				// for that call only.
-				widget = scene.getWidgetByPath(widgetID);
+				Widget widget = scene.getWidgetByPath(widgetID);
 		
 				if (widget != null)
 				{
-					// Initial values are captured only when timeIndex is exactly 0, as on the
-					// first update after Script.play; relative mode depends on that capture.
+					// The widget's own initial values are captured only when timeIndex is exactly
+					// 0, as on the first update after Script.play. Every context on the widget
+					// overwrites them, so relative mode uses startValues instead.
 					if (timeIndex == 0)
 					{
 						widget.InitialAlpha = widget.alpha;
@@ -79,55 +89,39 @@
 					
 					float value = progressionMap.getY(timeIndex);
 					
+					// Example: relative X with a start x of 100 and a keyframe value of 20 places
+					// the widget at x 120.
+					if (bRelative)
+						value += getStartValue(widget);
+					
 					if (parameterType == PT.ALPHA)
 					{
-						if (bRelative)
-						{		
-							value += widget.InitialAlpha;
-						}
 						widget.setAlpha(value);
 					}		
 					
 					else if (parameterType == PT.X)
 					{
-						// Example: relative X with an initial x of 100 and a keyframe value of 20
-						// places the widget at x 120.
-						if (bRelative)
-							value += widget.InitialLocation.x;
-
 						// Only x changes; y keeps the widget's current value.
 						widget.location = new Point2D(value,widget.location.y);
 					}		
 					
 					else if (parameterType == PT.Y)
 					{
-						if (bRelative)
-							value += widget.InitialLocation.y;
-
 						widget.location = new Point2D(widget.location.x,value);
 					}		
 					
 					else if (parameterType == PT.WIDTH)
 					{
-						if (bRelative)
-							value += widget.InitialSize.x;
-
 						widget.size = new Point2D(value,widget.size.y);
 					}
 					
 					else if (parameterType == PT.HEIGHT)
 					{	
-						if (bRelative)
-							value += widget.InitialSize.y;
-
 						widget.size = new Point2D(widget.size.x,value);
 					}			
 					
 					else if (parameterType == PT.ROTATION)
 					{	
-						if (bRelative)
-							value += widget.InitialRotation;
-
 						widget.setRotation(value);
 					}	
 
@@ -142,6 +136,44 @@
 		}
 	}
 	
+	//------------------------------------------------------------------------------
+	private float getStartValue(Widget widget)
+	//------------------------------------------------------------------------------
+	{
+		float startValue;
+
+		// The first request in a run comes before this context has written to the widget, so the
+		// current value is the start value. A widget that appears partway through a run is
+		// measured from where it is found.
+		if (!startValues.TryGetValue(widget, out startValue))
+		{
+			startValue = getCurrentValue(widget);
+			startValues[widget] = startValue;
+		}
+
+		return startValue;
+	}
+
+	//------------------------------------------------------------------------------
+	private float getCurrentValue(Widget widget)
+	//------------------------------------------------------------------------------
+	{
+		switch (parameterType)
+		{
+			case PT.ALPHA:			return widget.alpha;
+			case PT.X:				return widget.location.x;
+			case PT.Y:				return widget.location.y;
+			case PT.WIDTH:			return widget.size.x;
+			case PT.HEIGHT:			return widget.size.y;
+			case PT.ROTATION:		return widget.getRotation();
+
+			default:
+				// AMBIENTLIGHT belongs to the scene and INVALID to nothing, so neither has a
+				// value on the widget; 0 leaves the keyframe value unchanged.
+				return 0;
+		}
+	}
+
 	//------------------------------------------------------------------------------
 	protected static PT stringToParameterType(string input)
 	//------------------------------------------------------------------------------
